The menu tests repeat the same few steps by hand in almost every case: loading a scene and then waiting 0.02 s so its start-up has run, reading the platform's x scale after each load in the aspect-ratio test, and checking that the back button leads only to the main menu. The unexplained wait value and the copied assertions make the tests harder to read and easy to get subtly wrong when a new screen is added. Please fold these repeated steps into shared ones for all the menu test classes. Every existing check must stay as strict as it is now.

The four test classes here all derive from Session and drive scenes through Run. The most common pair of commands is "load X" followed by "wait 0.02". It opens the main menu for the exit prompts, the score screen in the Facebook test, five different scenes in the aspect-ratio theory, the main menu three times in the music test, and the score and more-games screens in the last class. The 0.02 is never explained. It is the short pause after which the tests expect a scene's start-up state to be in place: the prefs a first launch writes, the scaled platform, the music object, the score texts. A reader has to work that out again at every call site.

The aspect-ratio theory is the clearest case. For the score, settings and play scenes it repeats the same two lines: load and wait, then Assert.Equal on Get<Transform>("platform").localScale.x. The only thing that changes between them is the scene name and the expected value. Four near-copies make it hard to see that the theory simply compares one number per scene.

The third repetition is the closing back-button check. Assert.Equal("loaded mainmenu", Run("tap backButton").Trim()) appears word for word in the settings test and in the more-games test. Both say the same thing: the back button prints nothing except the main-menu load.

The helpers have to be shared by MenuTests, MenuPromptTests, MenuMusicTests and ScreenTests. Session is the common base, but it is defined elsewhere and is probably shared with test files for other parts of the game, so menu-specific steps do not belong there. I put an abstract MenuSession : Session in this file and move the four classes onto it. It is abstract and has no test methods, so xUnit finds nothing new to run. The test classes keep their names, and they keep Session's members because they inherit them through the new class.

MenuSession gets three members. Open(scene) runs "load " + scene and "wait 0.02" and returns what Run printed. The Facebook test needs that output to compare where "PostScore(40)" and "Login()" appear, so Open returns it instead of swallowing it. PlatformScaleIn(scene) calls Open and returns the platform's localScale.x. AssertBackLoadsMainMenu() does the exact Equal-after-Trim check that the two tests already do.

Some places look similar but do not fit, and I leave them alone. The play scene in the music test waits 0.04 s, not 0.02 s, and so does the load after "pref music 0". Folding those into Open would shorten the wait, and the object with the menuMusic tag might then still be present when the check runs. The MenuTests theory loads the main menu with no wait at all, and its timing assertions depend on that, so it keeps its raw Run call. The score screen's back button in ScreenTests is checked with EndsWith("loaded mainmenu\n"), and in the Facebook test the same tap prints a FacebookSNS.Logout() line. That output is therefore not just the load line, and turning it into the Equal check would break the test. It stays as it is, and so does the Contains check for Logout.

Some Run calls mix prefs or the screen size with the load: "screen W H" in the theory, "pref music 1" in the music test, and the two prefs in the high-score test. I split each one in two. First comes a Run with the non-load commands, then Open. The tests already call Run many times in a row within one test, so commands probably run the same way whether they come in one call or several. Any output between the two calls is ignored at these sites anyway. The round trip through settings becomes Run("tap menuSettings", "wait 1.1") followed by Open("mainmenu").

In the theory, the main-menu platform check moves up to just before the prefs check, as Assert.Equal(menu, PlatformScaleIn("mainmenu")). Reading a Transform sends no command, so the prefs printed by "prefs" are the same before or after it. The comment about the three first-launch prefs still holds word for word. The sound scene is opened with Open("sound"), and the back button and loader positions are still checked directly, because they are not platform scales.

For a concrete case, take the 1280×720 row. Today it runs "screen 1280 720", "load mainmenu", "wait 0.02" and compares the platform's x scale with 23.45243f. It then runs "load highscore", "wait 0.02" and compares with 23.17479f, and does the same for setting (23.17834f) and playScene (27.02451f). With the helpers, it runs "screen 1280 720", then Open("mainmenu"), which sends the same load and wait. Each PlatformScaleIn call then sends the same two commands and returns the same float, which is compared with the same exact value. The sequence of commands reaching the scenes is unchanged, so the exact float equalities the summary warns about still hold.

The more-games test follows the same pattern. Today it sends "load moregames", "wait 0.02", checks the four game slots and taps the six store buttons, then requires "tap backButton" to print exactly "loaded mainmenu" after trimming. With the change, Open("moregames") sends the same commands and AssertBackLoadsMainMenu() makes the same Equal comparison. If a stray ad call or extra line ever appeared on the back tap, it would still fail here exactly as it does now.

No assertion is dropped or weakened. Every Equal, Contains, EndsWith, True and False stays with the same expected values. Each replaced call sends the same scene commands in the same order, and the waits are unchanged. Only the repetition goes. Comments that sit next to the changed lines, such as the round-trip note in the music test and the single-slot note in more-games, still describe what happens, so none of them needs rewording.

The new helpers are also the first place a future menu screen would use. A new scene test would call Open and, if it has a platform, PlatformScaleIn. It then gets the same settle time as the others without anyone copying the 0.02 or the scale lookup again.

@@ -8,7 +8,40 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests : Session
+/// <summary>
+/// Shared steps for the menu tests: opening a scene and letting its start-up run, reading the
+/// platform's x scale, and going back to the main menu.
+/// </summary>
+public abstract class MenuSession : Session
+{
+	/// <summary>
+	/// Loads the scene and waits 0.02 s so that the state it sets up on start can be checked.
+	/// Returns what Run printed.
+	/// </summary>
+	protected string Open(string scene)
+	{
+		return Run("load " + scene, "wait 0.02");
+	}
+
+	/// <summary>
+	/// Opens the scene and returns the x scale its platform was given for the current screen.
+	/// </summary>
+	protected float PlatformScaleIn(string scene)
+	{
+		Open(scene);
+		return Get<Transform>("platform").localScale.x;
+	}
+
+	/// <summary>
+	/// Taps the back button and checks that it prints only the main menu load.
+	/// </summary>
+	protected void AssertBackLoadsMainMenu()
+	{
+		Assert.Equal("loaded mainmenu", Run("tap backButton").Trim());
+	}
+}
+
+public class MenuTests : MenuSession
 {
 	/// <summary>
 	/// Each row pairs a menu button with the level it must load.
@@ -35,12 +68,12 @@
 	}
 }
 
-public class MenuPromptTests : Session
+public class MenuPromptTests : MenuSession
 {
 	[Fact]
 	public void ExitAndRatePromptsLeadToTheStoreOrToQuitting()
 	{
-		Run("load mainmenu", "wait 0.02");
+		Open("mainmenu");
 		// Before any prompt is open, the yes button is not active, so the tap finds nothing to
 		// press.
 		Assert.Contains("no active object yes", Run("tap yes"));
@@ -69,7 +102,7 @@
 	{
 		Assert.Contains("FacebookSNS.InviteFriends(, Invite Friends,", Run("load mainmenu", "tap fbInvite"));
 		Run("pref citizenSaved 40", "pref TOTALcitizenSaved 120");
-		string opened = Run("load highscore", "wait 0.02");
+		string opened = Open("highscore");
 		// On opening the score screen, the best score is posted before the login call.
 		Assert.True(opened.IndexOf("PostScore(40)") < opened.IndexOf("Login()"));
 		Assert.Contains("ShowLeaderboard(50)", Run("tap board"));
@@ -93,43 +126,42 @@
 	[InlineData(1280, 800, 21.06195f, 21.06195f, 21.06767f, 24.56774f, -8.52966f, -1.375573f)]
 	public void FirstLaunchTurnsSoundOnAndScreensFitTheAspectRatio(int width, int height, float menu, float score, float setting, float play, float back, float loader)
 	{
-		Run("screen " + width + " " + height, "load mainmenu", "wait 0.02");
+		Run("screen " + width + " " + height);
+		Assert.Equal(menu, PlatformScaleIn("mainmenu"));
 		// A first launch writes exactly these three prefs, each set to 1.
 		Assert.Equal("firstTime = 1\nmusic = 1\nsound = 1\n", Run("prefs"));
-		Assert.Equal(menu, Get<Transform>("platform").localScale.x);
-		Run("load highscore", "wait 0.02");
-		Assert.Equal(score, Get<Transform>("platform").localScale.x);
-		Run("load setting", "wait 0.02");
-		Assert.Equal(setting, Get<Transform>("platform").localScale.x);
-		Run("load playScene", "wait 0.02");
-		Assert.Equal(play, Get<Transform>("platform").localScale.x);
-		Run("load sound", "wait 0.02");
+		Assert.Equal(score, PlatformScaleIn("highscore"));
+		Assert.Equal(setting, PlatformScaleIn("setting"));
+		Assert.Equal(play, PlatformScaleIn("playScene"));
+		Open("sound");
 		Assert.Equal(back, Get<Transform>("backButtonSetting").position.x);
 		Assert.Equal(loader, Get<Transform>("loader").position.x);
 	}
 }
 
-public class MenuMusicTests : Session
+public class MenuMusicTests : MenuSession
 {
 	static GameObject[] Music() { return GameObject.FindGameObjectsWithTag("menuMusic"); }
 
 	[Fact]
 	public void MenuMusicPlaysOnceAcrossMenusAndStopsForPlayOrWhenOff()
 	{
-		Run("load mainmenu", "wait 0.02");
+		Open("mainmenu");
 		AudioSource music = Music()[0].GetComponent<AudioSource>();
 		Assert.True(music.isPlaying);
 		Assert.Equal(0.3f, music.volume);
 		// After a round trip through settings, the same single music object remains, with no
 		// second copy.
-		Run("tap menuSettings", "wait 1.1", "load mainmenu", "wait 0.02");
+		Run("tap menuSettings", "wait 1.1");
+		Open("mainmenu");
 		Assert.Equal(new[] { music.gameObject }, Music());
 		Assert.True(music.isPlaying);
 		Run("load playScene", "wait 0.04");
 		Assert.Empty(Music());
 		Run("pref music 0", "load mainmenu", "wait 0.04");
 		Assert.Empty(Music());
-		Run("pref music 1", "load mainmenu", "wait 0.02");
+		Run("pref music 1");
+		Open("mainmenu");
 		Assert.True(Music()[0].GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -153,16 +185,17 @@
 		Run("tap sound");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.True(Active("SoundOn"));
-		Assert.Equal("loaded mainmenu", Run("tap backButton").Trim());
-	}
-}
-
-public class ScreenTests : Session
+		AssertBackLoadsMainMenu();
+	}
+}
+
+public class ScreenTests : MenuSession
 {
 	[Fact]
 	public void HighScoresShowTheSavedRecordsAndGoBack()
 	{
-		Run("pref citizenSaved 40", "pref TOTALcitizenSaved 120", "load highscore", "wait 0.02");
+		Run("pref citizenSaved 40", "pref TOTALcitizenSaved 120");
+		Open("highscore");
 		Assert.Equal("120", Get<TextMesh>("TotalText").text);
 		Assert.Equal("40", Get<TextMesh>("HighestText").text);
 		Assert.EndsWith("loaded mainmenu\n", Run("tap backButton"));
@@ -171,13 +204,13 @@
 	[Fact]
 	public void MoreGamesShowsOneGameAndOpensEachStorePage()
 	{
-		Run("load moregames", "wait 0.02");
+		Open("moregames");
 		// Of the four game slots, only gameFour is shown.
 		Assert.False(Active("gameOne") || Active("gameTwo") || Active("gameThree"));
 		Assert.True(Active("gameFour"));
 		// All six store buttons open the same store page.
 		foreach (string store in new[] { "lwds", "brs", "beach", "orcs", "tank", "demon" })
 			Assert.Equal("OpenURL http://play.google.com/store/apps/details?id=com.example.moregame", Run("tap " + store).Trim());
-		Assert.Equal("loaded mainmenu", Run("tap backButton").Trim());
-	}
-}
+		AssertBackLoadsMainMenu();
+	}
+}
